While the player is caught in the web, tapping to break free changes nothing on the web itself until the last touch, so nobody can tell whether it is working. The web should visibly weaken with each touch, by a designer-tunable amount, then fade away from there.

OnScreenTouch only increments currentTouchCount and compares it with touchCountForEscape. Until the limit is reached, a touch leaves no mark on the web, so at the default of 20 the first nineteen touches look identical. The count already measures progress; it just never reaches the sprite.

I want to show that progress through alpha, because the fading code already lowers color.a and writes color to bodySpriteRenderer. Using the same field means the final fade carries on from the worn look without a jump. Shrinking the web would also signal progress, but localScale probably carries a size chosen elsewhere, and changing it might disturb the collider. Calculating alpha from the count, instead of subtracting a fixed step per touch, keeps the end point right whatever touchCountForEscape is set to. A public wornAlpha, 0.4 by default, lets designers choose how thin the web gets, and 1 keeps it opaque throughout the struggle.

With the defaults, the tenth touch leaves alpha at 1 today; it will give 0.7. The nineteenth will give 0.43, and the twentieth still goes straight to FinishTouchMode. Assuming that starts the fade, as it probably does, the fade at disappearSpeed 2 then takes about 0.215 seconds instead of 0.5. That shorter ending is a noticeable consequence, and the comment about falling from 1 to 0 has to be reworded, since a worn web starts lower. If touchCountForEscape is 1 or less, the first touch frees the player before any ratio is computed, so there is no division by zero.

LittleSpiderController fetches this component with GetComponent, and that keeps working. Reuse should be safe if alpha is restored to 1 when a web is set up again, which probably happens but still has to be checked. A test should pin alpha after touches 1, 10 and 19, check that wornAlpha 1 leaves it opaque, and confirm that the twentieth touch still releases the player.

@@ -15,6 +15,9 @@
 	public SpriteRenderer bodySpriteRenderer;
 	public float disappearSpeed = 2.0f;
 	public float cameraZoomRate = 1.2f;
+	// Alpha the web wears down towards as the player struggles. 1 keeps it opaque until it fades.
+	[Range(0, 1)]
+	public float wornAlpha = 0.4f;
 
 	private float currentLifeTime;
 	private bool meltAway;
@@ -41,7 +44,8 @@
 		{
 			if (meltAway)
 			{
-				// At the default disappearSpeed of 2, alpha falls from 1 to 0 in half a second.
+				// At the default disappearSpeed of 2, an opaque web fades out in half a second. A web
+				// worn down by touches starts from a lower alpha and is gone sooner.
 				color.a -= disappearSpeed * Time.deltaTime;
 				bodySpriteRenderer.color = color;
 				if (color.a <= 0)
@@ -123,5 +127,17 @@
 		{
 			FinishTouchMode();
 		}
+		else
+		{
+			ShowTouchProgress();
+		}
+	}
+
+	private void ShowTouchProgress()
+	{
+		// Only called below touchCountForEscape, so the divisor is always positive here.
+		float progress = (float)currentTouchCount / touchCountForEscape;
+		color.a = Mathf.Lerp(1, wornAlpha, progress);
+		bodySpriteRenderer.color = color;
 	}
 }
